The launcher's job tests mostly walk the happy path and leave several edges unchecked. Nothing shows that an empty registry gives an empty version list. Nothing pins the order of recent projects, or what a version without a recent-files ini returns. No test covers an example already in the cache being reported as downloaded, or a download whose bytes do not match the catalogue hash. No test checks an installed newest release or a second settings save. Cancelling or dismissing an unknown id is also unchecked. These cases should be pinned so regressions in them are caught.

The tests here each take one launcher job through its bridge, but almost every one checks only the path where everything goes right. Today the catalogue helper takes an optional sha argument that lets a caller give a hash other than the real one. Both calls to Catalog pass only a host and bytes, so no test ever serves a catalogue whose hash disagrees with the file. That is the clearest sign of the gap, and there are more like it in the other jobs.

The installed-versions test seeds five registry keys and expects three back. Nothing checks what comes back when no key names a version. The page probably iterates "versions" without guarding it, so an absent property or a null would break it. I want a test that seeds only the "Other" key and asserts that "versions" is an array and is empty.

The recent-projects test builds its ini inline. It computes the hex of the model path with a Select over characters, and then repeats the same expression for "/missing.axs" inside an interpolated string. For a second recent-projects test I need the same ini-building code again, so I lift it into two private helpers. Hex turns a path into four upper-case hex digits per UTF-16 character, as the existing comment describes. WriteRecentIni resolves the ApplicationData folder for a version, creates it, and writes "[Files]\n" followed by one "FileHex{n}={value}\n" line per value, counting from 1. For the existing call with Hex(model), "00ZZ" and Hex("/missing.axs"), this gives exactly the text written today. The string is "[Files]\nFileHex1=…\nFileHex2=00ZZ\nFileHex3=…\n" with a trailing newline, so that test keeps checking the same thing. As an example, Hex("/a") gives "002F0061", the same as the present inline expression. I move the comments with the code, so the one about ApplicationData and XDG_CONFIG_HOME and the one about the hex encoding still sit next to what they describe.

The new recent-projects test writes two models, first.axs and then second.axs, and lists second before first in the ini. If the service sorted by name, it would give First, Second. If it sorted by write time, it might give either order. The ini order gives Second, First, and that is what the page shows as most recent first. The same test then asks for version 26, which has no ini folder at all. That should probably give an empty "projects" array rather than an error. The recent-projects test never calls Install, so the ini alone decides the result there, and a missing ini is the natural edge of that.

For example models, the merge test puts a Hungarian model in the cache and checks only that it does not leak into an English listing, and that "Frame" is not downloaded. The opposite case is missing. When the catalogue's own model sits in the English cache, it should come back as downloaded and still remote-available, and not as installed, because the install folder has no Examples. To avoid the answer depending on a hash check, I build the catalogue from the cached file's actual bytes. Then whatever the service compares, the cache agrees with the catalogue.

The download test cancels the one running download and waits for the cancelled event and for "active" to turn false. At that point nothing is running, and cancelling an id that was never issued should report "cancelled" as false. I add that check right after the wait, before hold is released. At that moment the blocked read has been cancelled and the status is inactive, so no real job can be confused with the bogus one.

This is where Catalog's sha argument finally gets used. A new test serves the whole file at once, so no blocking stream is needed. Its catalogue carries the lower-case hex SHA-256 of other bytes, computed with the same SHA256.HashData and Convert.ToHexStringLower the helper already uses. I do not want to depend on an exact failure event name, because the example service's failure type does not appear anywhere in this file. So the test waits for the status to become inactive. It then asserts two things: no "exampleDownloadCompleted" event arrived, and no frame.axs exists in the install's Examples folder. The existing download test shows that, for a matching hash, the same request leaves the file exactly there, so the absence means something.

Update info is only tested with an older installed release, r1 against newest r3. The other half of the comparison matters just as much. If the installed release is r3, "updateAvailable" must be false, or the page would keep offering the installer that is already in place. The test also keeps "installedRelease" as r3 and "newest" still reports r3. The catalogue itself has not changed; only the verdict has. I pass info.ToString() as the failure message, as the existing test does, so a wrong verdict shows the whole reply.

The settings test saves once and checks the ini contains "Language=HU-HU". A second save is where an ini writer tends to go wrong, by appending a second Language line or failing to raise SettingsChanged again. I save EN-US with both booleans flipped. Then I read the settings back and assert that the ini contains "Language=EN-US" and no longer contains "Language=HU-HU". I record the change count before the save and assert that it grew, which is stricter than the existing "changed > 0".

The notification test checks that MarkAsRead with an unknown id gives NotificationNotFound, but Dismiss has no such check. Dismiss goes through the bridge the same way, so an unknown id there should give the same error code. I add that assertion next to the existing one.

I considered putting all of this into the existing tests. The recent-projects order case needs two models and a different ini, though, and the hash case needs a catalogue with another hash. Folding those in would blur which job broke when one fails. Separate facts that each name their behaviour read better and match how this file is laid out. The small additions, covering cancel, dismiss and the second settings save, do belong inside the existing tests, because they depend on the state those tests have just built.

The remaining risk is in my assumptions about behaviour I infer rather than see. Examples are an empty array for no versions and no ini, the service honouring ini order, and Dismiss sharing MarkAsRead's error code. If any of them fails, it points at the exact behaviour the page relies on, which is the point of pinning it. No existing assertion is dropped or loosened; the recent-projects test only changes how it writes the same ini.

@@ -59,6 +59,23 @@
         Assert.True(condition());
     }
 
+    /// <summary>The ini stores paths as 4-digit upper-case hex per UTF-16 character; "/" becomes "002F".</summary>
+    private static string Hex(string path) => string.Concat(path.Select(c => ((int)c).ToString("X4")));
+
+    /// <summary>
+    /// Writes the per-user ini of a version, whose file name carries the current user's name, with
+    /// the given values as FileHex1, FileHex2 and so on.
+    /// </summary>
+    private static void WriteRecentIni(string version, params string[] values)
+    {
+        // ApplicationData resolves under the temporary HOME, through the XDG_CONFIG_HOME that
+        // Launcher sets.
+        var iniFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AxisVM", version);
+        Directory.CreateDirectory(iniFolder);
+        File.WriteAllText(Path.Combine(iniFolder, $"User_{Environment.UserName}.ini"),
+            "[Files]\n" + string.Concat(values.Select((v, i) => $"FileHex{i + 1}={v}\n")));
+    }
+
     [Fact]
     public void Installed_versions_come_from_the_registry()
     {
@@ -77,6 +94,19 @@
             .Select(v => v.GetProperty("version").GetString() + "/" + v.GetProperty("programType").GetString()).Order();
 
         Assert.Equal(["17/student", "18/light", "27/commercial"], versions);
+    }
+
+    [Fact]
+    public void No_installed_versions_give_an_empty_list()
+    {
+        using var launcher = new Launcher();
+        // A key that names no version is ignored, so the list is empty rather than missing.
+        launcher.Install("Other");
+
+        var versions = Json(launcher.Get<ProcessBridge>().GetInstalledVersions()).GetProperty("versions");
+
+        Assert.Equal(JsonValueKind.Array, versions.ValueKind);
+        Assert.Empty(versions.EnumerateArray());
     }
 
     [Fact]
@@ -163,22 +193,37 @@
         var model = Path.Combine(Home, "install", "tower.axs");
         Directory.CreateDirectory(Path.GetDirectoryName(model)!);
         WriteAxs(model, "Tower", "Bela");
-        // ApplicationData resolves under the temporary HOME, through the XDG_CONFIG_HOME that
-        // Launcher sets.
-        var iniFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AxisVM", "27");
-        Directory.CreateDirectory(iniFolder);
-        // The ini stores paths as 4-digit upper-case hex per UTF-16 character; "/" becomes "002F".
-        var hex = string.Concat(model.Select(c => ((int)c).ToString("X4")));
         // The three entries are the real model, a value that is not hex, and a path to a missing
-        // file; only the first may appear. The file name carries the current user's name.
-        File.WriteAllText(Path.Combine(iniFolder, $"User_{Environment.UserName}.ini"),
-            $"[Files]\nFileHex1={hex}\nFileHex2=00ZZ\nFileHex3={string.Concat("/missing.axs".Select(c => ((int)c).ToString("X4")))}\n");
+        // file; only the first may appear.
+        WriteRecentIni("27", Hex(model), "00ZZ", Hex("/missing.axs"));
 
         var projects = Json(await launcher.Get<ProjectsBridge>().GetRecentProjects("{\"Version\":\"27\",\"ProgramType\":\"commercial\"}")).GetProperty("projects");
 
         var project = Assert.Single(projects.EnumerateArray());
         Assert.Equal((model, "Tower", "Bela"), (project.GetProperty("filePath").GetString(), project.GetProperty("projectName").GetString(), project.GetProperty("designer").GetString()));
         Assert.StartsWith("data:image/png;base64,", project.GetProperty("thumbnailBase64").GetString());
+    }
+
+    [Fact]
+    public async Task Recent_projects_keep_the_ini_order_and_a_version_without_an_ini_has_none()
+    {
+        using var launcher = new Launcher();
+        var folder = Path.Combine(Home, "install");
+        Directory.CreateDirectory(folder);
+        var first = Path.Combine(folder, "first.axs");
+        var second = Path.Combine(folder, "second.axs");
+        WriteAxs(first, "First", "Designer");
+        WriteAxs(second, "Second", "Designer");
+        // FileHex1 names the file written last and sorted last by name, so the expected order can
+        // only come from the ini.
+        WriteRecentIni("27", Hex(second), Hex(first));
+
+        var projects = Json(await launcher.Get<ProjectsBridge>().GetRecentProjects("{\"Version\":\"27\",\"ProgramType\":\"commercial\"}")).GetProperty("projects");
+
+        Assert.Equal(["Second", "First"], projects.EnumerateArray().Select(p => p.GetProperty("projectName").GetString()));
+        // Version 26 has no ini at all, which gives an empty list rather than an error.
+        var none = Json(await launcher.Get<ProjectsBridge>().GetRecentProjects("{\"Version\":\"26\",\"ProgramType\":\"commercial\"}"));
+        Assert.Empty(none.GetProperty("projects").EnumerateArray());
     }
 
     /// <summary>
@@ -231,6 +276,28 @@
         // timeout elapses; the listing must still contain the remote model from the earlier fetch.
         launcher.Answer = (_, _) => throw new TaskCanceledException("The HTTP client's timeout elapsed", new TimeoutException());
         Assert.Contains("\"Frame\"", await launcher.Get<ExampleModelsBridge>().GetExampleModels("{\"Version\":\"27\",\"ProgramType\":\"commercial\",\"Language\":\"en\"}"));
+    }
+
+    [Fact]
+    public async Task Example_models_cached_in_the_requested_language_are_marked_downloaded()
+    {
+        using var launcher = new Launcher();
+        launcher.Install("AxisVM27");
+        // The catalogue's model "frame" is already in the app's example cache for English.
+        var cached = AppPaths.ExampleModelFolder("27", "en", "frame");
+        Directory.CreateDirectory(cached);
+        WriteAxs(Path.Combine(cached, "frame.axs"), "Frame", "Designer");
+        // The catalogue is built from the cached bytes, so its hash agrees with the cache.
+        var bytes = File.ReadAllBytes(Path.Combine(cached, "frame.axs"));
+        launcher.Answer = (r, _) => ServerHandler.Json(Catalog(r.RequestUri!.Host, bytes));
+
+        var models = Json(await launcher.Get<ExampleModelsBridge>().GetExampleModels("{\"Version\":\"27\",\"ProgramType\":\"commercial\",\"Language\":\"en\"}"))
+            .GetProperty("models").EnumerateArray().ToDictionary(m => m.GetProperty("displayName").GetString()!);
+
+        Assert.True(models["Frame"].GetProperty("isDownloaded").GetBoolean());
+        Assert.True(models["Frame"].GetProperty("isRemoteAvailable").GetBoolean());
+        // The install folder has no Examples, so the cached model is not installed.
+        Assert.False(models["Frame"].GetProperty("isInstalled").GetBoolean());
     }
 
     [Fact]
@@ -259,6 +326,8 @@
         await WaitFor(() => { lock (events) return events.Any(e => e.Type == "exampleDownloadCancelled"); });
         // .Result blocks inside WaitFor's synchronous condition.
         await WaitFor(() => !Json(examples.GetDownloadStatus().Result).GetProperty("active").GetBoolean());
+        // Nothing is running now, so cancelling an id that was never issued reports false.
+        Assert.False(Json(await examples.CancelDownload("{\"downloadId\":\"never-issued\"}")).GetProperty("cancelled").GetBoolean());
 
         // From here on, file requests get the full bytes, and the still-blocked read ends with no
         // data.
@@ -270,6 +339,30 @@
         lock (events) Assert.Contains(events, e => e.Type == "exampleDownloadProgress");
     }
 
+    [Fact]
+    public async Task Example_download_whose_hash_does_not_match_the_catalogue_saves_nothing()
+    {
+        using var launcher = new Launcher();
+        var install = launcher.Install("AxisVM27");
+        var file = Encoding.UTF8.GetBytes("model bytes");
+        // The catalogue names the hash of other bytes, which the served file cannot match.
+        var otherHash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("other bytes")));
+        launcher.Answer = (r, _) => r.RequestUri!.AbsolutePath.EndsWith("examples.json") ? ServerHandler.Json(Catalog(r.RequestUri.Host, file, otherHash))
+            : new HttpResponseMessage { Content = new ByteArrayContent(file) };
+        var events = new List<ExampleDownloadProgress>();
+        launcher.Get<IExampleDownloadService>().ProgressChanged += (_, p) => { lock (events) events.Add(p); };
+        var examples = launcher.Get<ExampleModelsBridge>();
+
+        var id = Json(await examples.StartDownload("{\"Version\":\"27\",\"ProgramType\":\"commercial\",\"model_id\":\"frame\"}")).GetProperty("downloadId").GetString();
+        Assert.False(string.IsNullOrEmpty(id));
+        await WaitFor(() => !Json(examples.GetDownloadStatus().Result).GetProperty("active").GetBoolean());
+
+        // The bytes arrived whole but do not match, so the job ends without completing and
+        // without leaving the file in the install's Examples folder.
+        lock (events) Assert.DoesNotContain(events, e => e.Type == "exampleDownloadCompleted");
+        Assert.False(File.Exists(Path.Combine(install, "Examples", "frame.axs")));
+    }
+
     /// <summary>
     /// Newest release r3 with an https URL; one older release, r2, with an http URL.
     /// </summary>
@@ -294,6 +387,21 @@
         Assert.Equal("r1", info.GetProperty("installedRelease").GetString());
         Assert.Equal(("r3", "https://download.example/setup27r3.exe"), (info.GetProperty("newest").GetProperty("release").GetString(), info.GetProperty("newest").GetProperty("downloadUrl").GetString()));
         Assert.Equal("r2", info.GetProperty("olderReleases")[0].GetProperty("release").GetString());
+    }
+
+    [Fact]
+    public async Task Update_info_reports_no_update_when_the_newest_release_is_installed()
+    {
+        using var launcher = new Launcher();
+        launcher.Install("AxisVM27", release: "r3");
+        launcher.Answer = (_, _) => new HttpResponseMessage { Content = new StringContent(UpdatesXml) };
+
+        // Installed r3 against newest r3 gives no update, though the catalogue is unchanged.
+        var info = Json(await launcher.Get<UpdateBridge>().GetUpdateInfo("{\"Version\":\"27\",\"ProgramType\":\"commercial\"}"));
+
+        Assert.False(info.GetProperty("updateAvailable").GetBoolean(), info.ToString());
+        Assert.Equal("r3", info.GetProperty("installedRelease").GetString());
+        Assert.Equal("r3", info.GetProperty("newest").GetProperty("release").GetString());
     }
 
     [Fact]
@@ -347,6 +455,17 @@
         Assert.Equal(("HU-HU", true, false), (loaded.GetProperty("language").GetString(), loaded.GetProperty("minimizeToTrayAfterLaunch").GetBoolean(), loaded.GetProperty("showSubversions").GetBoolean()));
         Assert.Contains("Language=HU-HU", File.ReadAllText(AppPaths.LauncherIniFile));
         Assert.True(changed > 0);
+
+        // Saving again replaces the language instead of adding a second line, and fires
+        // SettingsChanged again.
+        var before = changed;
+        Assert.True(Json(settings.SaveSettings("{\"language\":\"EN-US\",\"minimizeToTrayAfterLaunch\":false,\"showSubversions\":true}")).GetProperty("success").GetBoolean());
+        loaded = Json(settings.GetSettings()).GetProperty("settings");
+        Assert.Equal(("EN-US", false, true), (loaded.GetProperty("language").GetString(), loaded.GetProperty("minimizeToTrayAfterLaunch").GetBoolean(), loaded.GetProperty("showSubversions").GetBoolean()));
+        var ini = File.ReadAllText(AppPaths.LauncherIniFile);
+        Assert.Contains("Language=EN-US", ini);
+        Assert.DoesNotContain("Language=HU-HU", ini);
+        Assert.True(changed > before);
 
         // Defaults are saved and read separately from settings.
         Assert.True(Json(settings.SaveDefaults("{\"selectedNavItem\":\"examples\",\"windowWidth\":900}")).GetProperty("success").GetBoolean());
@@ -417,6 +536,8 @@
         Assert.Equal((0, "n1"), (list.GetProperty("unreadCount").GetInt32(), list.GetProperty("notifications").EnumerateArray().Single().GetProperty("id").GetString()));
         // An unknown id gives NotificationNotFound.
         Assert.Equal("NotificationNotFound", Json(bridge.MarkAsRead("n9")).GetProperty("errorCode").GetString());
+        // Dismissing an unknown id gives the same error.
+        Assert.Equal("NotificationNotFound", Json(bridge.Dismiss("n9")).GetProperty("errorCode").GetString());
 
         // The fetch scheduled the internet reminder to show after 27 days without one.
         using var db = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={AppPaths.NotificationsDb}");
